When several enemies or damageable objects are inside the machine gun's trigger at once, the gun takes its vertical aim from whichever collider happens to be processed last. An enemy off to the side, on higher or lower ground, can therefore tilt the gun away from the one the player is pushing the stick towards.

The gun should take its height from the target that best lines up with the stick direction, whatever order the colliders arrive in. A lone target should be aimed at exactly as today, and the layer and Damageable conditions should stay the same.

Both trigger callbacks do the same thing while input is enabled. They check that the collider is on the Enemy or Damageable layer, fetch its Damageable, add half the height offset to its position and write the normalized direction from the gun into objectDirection. Nothing compares the new target with one already stored, so each matching collider overwrites the previous one. The comment in OnTriggerEnter says as much: the last matching collider processed wins.

That matters because the comment above the reset in Update says a found target affects only the next vertical aim. The horizontal heading comes from the stick, so borrowing the height of an object well off that heading makes the shots climb or dip towards something they will never reach. With one target in the trigger this hardly shows; with a group on uneven ground the choice depends on callback order, which the player cannot influence.

Take a gun at the origin with the stick at (0, 0, 1). One enemy's aim point is at (0, 0, 10), straight ahead, and another's is at (6, 8, 0), to the right and higher up. If the second is processed last, objectDirection ends up as (0.6, 0.8, 0) and the gun is asked to tilt up by a y of 0.8, although the enemy ahead is level with it. If the order is swapped, it ends up as (0, 0, 1). With the new comparison the first enemy scores 1 and the second scores 0, so both orders leave (0, 0, 1) and a y of 0.

I considered choosing the nearest target by distance. It is simpler to explain, but it keeps the same fault in a smaller form: a close enemy at the player's side would still beat the one being shot at. Since only height is borrowed, the useful question is which target lies along the line of fire. I measure that by flattening the target direction onto the ground plane, normalizing it and taking its dot product with joystickDirection. Flattening first matters, because otherwise a target dead ahead but high up would be marked down for the very height the gun is supposed to follow.

The best score has to live as long as the stored direction does. Update already puts objectDirection back to joystickDirection every frame, so the score goes back to negative infinity in the same place, and the field starts at that value as well. Starting from negative infinity rather than zero means a single target beside or behind the stick direction is still accepted, as it is now. In the example, the enemy at (6, 8, 0) on its own still yields (0.6, 0.8, 0).

Ties need a rule. Two enemies in line with the stick, with aim points at (0, 0, 10) and (0, 3, 4), both score 1. I reject a candidate only when its score is strictly lower, so an exact tie still goes to the last one processed, matching present behaviour. A target directly overhead flattens to a zero vector, which normalizes to zero and scores 0, so it needs no special case. If several physics steps fall between two Updates, the best candidate across all of them is kept; its direction may be a step old, which I accept because the next Update clears it.

The enter and stay callbacks carry identical bodies, and the comparison must be the same in both or the order problem returns through whichever one lacks it. I therefore move the shared body into one private method that both call, leaving the isInputEnabled check where it is. The remark about the last collider winning is no longer true in general, so it shrinks to a note about ties. The rest of the program refers to this weapon as an item by its MachineGun id, which none of this touches.

A test should place the two example targets in the trigger, feed them in both orders and expect the same objectDirection each time. It should also cover a lone off-axis target still being picked, an ignored layer and a missing Damageable leaving the aim alone, and an Update in between letting a poorly aligned target win again once the better one has gone.

@@ -21,6 +21,11 @@
     int burstShotCount;
     Pool<MachineGunShot> shotList;
     Vector3 objectDirection;
+    /// <summary>
+    /// How well the target behind objectDirection lines up with the stick on the ground plane,
+    /// from -1 to 1. Negative infinity means no target was found since the last Update.
+    /// </summary>
+    float bestTargetAlignment = float.NegativeInfinity;
     Vector3 joystickDirection;
     Vector3 currentDirection;
 
@@ -138,25 +143,14 @@
         // Because of this reset, a target found by the trigger callbacks affects only the next
         // Update's vertical aim, and the effect lapses unless a trigger fires again.
         objectDirection = joystickDirection;
+        bestTargetAlignment = float.NegativeInfinity;
     }
 
     void OnTriggerEnter(Collider _other)
     {
         if (isInputEnabled)
         {
-            // Only colliders on the Enemy or Damageable layers that carry a Damageable count. The
-            // aim goes to half the object's height offset above its position, and the last
-            // matching collider processed wins.
-            int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
-            if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) != 0)
-            {
-                GameObject go = _other.gameObject;
-                Damageable damageable = go.GetComponent<Damageable>();
-                if (damageable == null)
-                    return;
-                Vector3 centerOffset = damageable.GetHeightOffset() / 2;
-                objectDirection = (go.transform.position + centerOffset - cachedTransform.position).normalized;
-            }
+            ConsiderTarget(_other);
         }
 
     }
@@ -168,17 +162,36 @@
     {
         if (isInputEnabled)
         {
-            int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
-            if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) != 0)
-            {
-                GameObject go = _other.gameObject;
-                Damageable damageable = go.GetComponent<Damageable>();
-                if (damageable == null)
-                    return;
-                Vector3 centerOffset = damageable.GetHeightOffset() / 2;
-                objectDirection = (go.transform.position + centerOffset - cachedTransform.position).normalized;
-            }
-        }
+            ConsiderTarget(_other);
+        }
+    }
+
+    /// <summary>
+    /// Points objectDirection at the collider's object unless a target found since the last Update
+    /// lines up better with the stick direction.
+    /// </summary>
+    void ConsiderTarget(Collider _other)
+    {
+        // Only colliders on the Enemy or Damageable layers that carry a Damageable count.
+        int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
+        if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) == 0)
+            return;
+        GameObject go = _other.gameObject;
+        Damageable damageable = go.GetComponent<Damageable>();
+        if (damageable == null)
+            return;
+        // The aim goes to half the object's height offset above its position.
+        Vector3 centerOffset = damageable.GetHeightOffset() / 2;
+        Vector3 targetDirection = (go.transform.position + centerOffset - cachedTransform.position).normalized;
+
+        // Height is left out of the comparison, so a high target straight ahead is not marked
+        // down. On an exact tie the last collider processed wins.
+        Vector3 flatDirection = new Vector3(targetDirection.x, 0, targetDirection.z).normalized;
+        float alignment = Vector3.Dot(flatDirection, joystickDirection);
+        if (alignment < bestTargetAlignment)
+            return;
+        bestTargetAlignment = alignment;
+        objectDirection = targetDirection;
     }
 
     public override void SetStats(ItemSettings.ItemConfig config, int level)
